Code that follows a GDPR delete job cannot tell whether a refresh brought anything new. UpdateCurrentJob writes progress onto the object the caller already holds, so the old values are gone and there is nothing to compare with. Please add a CurrentJobChanged event on GdprDeleteProcess. It should be raised when GetRunningJob, UpdateCurrentJob or StopRunningJob leaves CurrentJob showing a different job, different progress or no job any more, and stay silent when a lookup returns the same state. Assigning CurrentJob directly need not raise it. Callers who do not subscribe must see no difference.

The difficulty comes from the way a refresh works. When a row comes back, UpdateCurrentJob builds a second GdprDeleteJob from it and copies DateFinished, Status, PersonCount, PersonTotal and ErrorMessage onto the object already in CurrentJob. That is deliberate, since references held elsewhere stay valid, but the previous values are overwritten in the same step. A caller that kept the job from the last poll is holding the very object that has just been altered, so comparing the two always says they match.

GetRunningJob has the opposite problem. It puts a newly built object in CurrentJob every time a row is found, so there a reference comparison always reports a difference, even when the job has not moved. One method therefore hides real changes and the other suggests changes that did not happen. A screen or console loop that wants to redraw only on news has to copy five fields by hand before each call, and it has to know which fields a refresh touches.

This class is the only place where the old and new values exist side by side, so the comparison belongs here. I want a plain EventHandler named CurrentJobChanged, raised after CurrentJob has its new content, with the process as sender and no special arguments. A subscriber reads CurrentJob for the state, and a null there means no job is held. A custom arguments type carrying old and new values would be more than the need calls for, and it would require a copy of the job that nothing here makes today.

I considered having UpdateCurrentJob return a flag instead, but its return value is already the job and callers rely on it: tests check that two successive calls give the same object. Raising the event from the CurrentJob setter is another option the code suggests, but it fails for the main case, because a refresh changes fields on the held object and never goes through the setter. It would also fire on each GetRunningJob call unless the comparison lived there too. So the property stays as it is, and the comment on the event says that a direct assignment is not announced; whoever assigns it already knows.

Two comparisons are needed. For a refresh, the five progress fields are enough, and they must be compared before the copying starts, because afterwards both objects agree. I leave Id out of that check, since the refresh does not copy Id and a difference there would be announced again on every poll without CurrentJob ever changing. For a replacement, Id counts as well: two different jobs could both sit at the same status and counts, and moving from one to the other is news. If either side is null, the state is unchanged only when both are. I use object.Equals on each field so that nulls and value types are handled alike.

Take a held job with Id 2, PersonCount 40 and PersonTotal 200, and a refresh row that differs only in PersonCount, now 55. Today the held object ends up at 55 and the caller gets no sign that it was 40 a moment ago. With the event, the comparison finds 40 against 55, the fields are copied, and subscribers are called once with CurrentJob already reading 55. If the next row also says 55, the copy still happens but nothing is raised. If GetRunningJob then returns a row for job 2 with that same content, CurrentJob becomes a new object, as it does now, and the event stays quiet.

Clearing needs the same care. In StopRunningJob the job is dropped only when Cache.GDPRStudentDeleteRunning is not set, and that condition stays exactly as it is. When the clear goes ahead and a job was held, subscribers hear about it; when CurrentJob is already null, going from null to null raises nothing. With the flag set, that step neither clears nor announces anything.

Handlers run synchronously inside these methods, so an exception in a subscriber reaches whoever called the method. That is normal for .NET events and I do not want to swallow it, but a stop probably begins with its own lookup of the running job, so a throwing handler could interrupt it before the stop is sent. Handlers should stay simple. Without subscribers the delegate is null and no call is made, so existing callers get the same objects and return values as before.

Tests should pin down one raise for a refresh with a changed PersonCount, none for an identical row, and none when GetRunningJob rebuilds the same job. They should also cover a raise when the Id differs but the progress matches, a raise on clearing a held job, and silence when there was none. A handler that reads CurrentJob during the call should see the new values, which guards the ordering.

@@ -4,8 +4,10 @@
  * returns. UpdateCurrentJob refreshes progress fields on the object already held, or falls back to
  * GetRunningJob when none is held. StopRunningJob asks the database to stop the running job and
  * then clears CurrentJob, but not while Cache.GDPRStudentDeleteRunning is set by a bulk student
- * delete.
+ * delete. CurrentJobChanged is raised whenever one of these calls leaves CurrentJob with a
+ * different job, different progress or no job any more.
  */
+using System;
 using System.Data;
 using DatabaseCommandCreator;
 using SYMETRO.Entities;
@@ -16,6 +18,10 @@
   {
     public GdprDeleteJob CurrentJob { get; set; }
 
+    // Raised after CurrentJob holds its new state, which may be null. Lookups that bring back the
+    // same state stay silent, and so does assigning CurrentJob directly.
+    public event EventHandler CurrentJobChanged;
+
     [DatabaseCommand("symetro.gdpr_pix_job_control_get_running_job")]
     public GdprDeleteJob GetRunningJob()
     {
@@ -25,9 +31,9 @@
       // A null table and an empty one both clear CurrentJob, so callers get null when nothing is
       // running; only the first row is read.
       if (ds != null && ds.Rows.Count > 0)
-        this.CurrentJob = new GdprDeleteJob(ds.Rows[0]);
+        this.replaceCurrentJob(new GdprDeleteJob(ds.Rows[0]));
       else
-        this.CurrentJob = null;
+        this.replaceCurrentJob(null);
       return CurrentJob;
     } 
 
@@ -53,11 +59,15 @@
         if (ds.Rows.Count > 0)
         {
           var updated = new GdprDeleteJob(ds.Rows[0]);
+          // Compared before copying, because afterwards both objects hold the same values.
+          var changed = !hasSameProgress(this.CurrentJob, updated);
           this.CurrentJob.DateFinished = updated.DateFinished;
           this.CurrentJob.Status = updated.Status;
           this.CurrentJob.PersonCount = updated.PersonCount;
           this.CurrentJob.PersonTotal = updated.PersonTotal;
           this.CurrentJob.ErrorMessage = updated.ErrorMessage;
+          if (changed)
+            this.onCurrentJobChanged();
         }
       }      
       return CurrentJob;
@@ -79,7 +89,40 @@
       
       // Check if student delete is running, only allow a reset if not
       if(!Cache.GDPRStudentDeleteRunning)
-        this.CurrentJob = null;
+        this.replaceCurrentJob(null);
+    }
+
+    private void replaceCurrentJob(GdprDeleteJob job)
+    {
+      var previous = this.CurrentJob;
+      this.CurrentJob = job;
+
+      // Each lookup builds a new object, so the content decides here and not the reference.
+      bool unchanged;
+      if (previous == null || job == null)
+        unchanged = previous == job;
+      else
+        unchanged = object.Equals(previous.Id, job.Id) && hasSameProgress(previous, job);
+
+      if (!unchanged)
+        this.onCurrentJobChanged();
+    }
+
+    // Covers the same fields that UpdateCurrentJob copies.
+    private static bool hasSameProgress(GdprDeleteJob first, GdprDeleteJob second)
+    {
+      return object.Equals(first.DateFinished, second.DateFinished)
+        && object.Equals(first.Status, second.Status)
+        && object.Equals(first.PersonCount, second.PersonCount)
+        && object.Equals(first.PersonTotal, second.PersonTotal)
+        && object.Equals(first.ErrorMessage, second.ErrorMessage);
+    }
+
+    private void onCurrentJobChanged()
+    {
+      var handler = this.CurrentJobChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
   }
 }
